Cart removal and the cancelling of discounts, reductions and gifts accept several lines at once, but quantity, weight, weight confirmation, waiter, price, add-on package and spec edits accept only one. A screen that lets staff select several lines has to write its own loop for each of these. Let the same seven operations also take several lines in one call. Each line gets its own values; the waiter number and the bill-printing choice are shared. Naming a line twice for a waiter assigns it once, and an empty selection does nothing. If a line fails, the error surfaces, earlier lines stay changed and later ones are untouched. Single-line calls must behave as before.

The file edits cart lines that are identified by group flag strings. Its header describes one shape for nearly all of that work: get the logic through GetConsumptionLogicWithoutSelectLog, call the matching operation, then await ConsumptionUtil.HandleBusinessRes with that logic and its result. The header also says that the list overloads take several flags in one logic call. That holds for removal and for cancelling discounts, reductions and gifts, but the other edits have no such form.

The gap shows in the calls themselves. logic.ChangeShopCartItemNum takes one groupUniFlag and one num. logic.AssignEmployee takes one flag and one sn. The price, package and spec calls each take one flag and one model or list, and logic.ConfirmItemWeight takes one flag with its two numbers and printWeightBill. Anyone who wants to change three lines has to loop outside the service, and every such loop has to settle the same questions about repeats, empty selections and failures.

The obvious model is the existing list overloads, which hand the whole list to the logic and get one result back. I can't follow it here, because I only know these seven logic operations in their single-line form. Assuming that the logic has list versions of them would be a guess, and building one inside the service would mean merging results whose shape is not this file's concern.

The next option is to fetch the logic once, run each operation on it and handle each result in turn. That saves fetches, and it even respects the comment that the logic and the result must come from one fetch. But it relies on the logic instance still being a sound starting point after HandleBusinessRes has dealt with an earlier result. That may well be true, yet nothing in these lines promises it, and a wrong guess would damage orders quietly.

So each multi-line form runs the existing single-line method once per line. Every line then gets a fresh logic, one operation and one handled result, which is exactly what a caller gets today by awaiting the single-line method repeatedly. The price is one fetch per line. For the handful of lines someone selects on a cart I accept that, and if it ever matters, the place to improve it is the logic class.

For the inputs I want each line to carry its own values where the values differ by line. A dictionary from flag to value does that, and the file already uses names such as itemKeyAndPriceMaps for this kind of argument. Quantity maps to a decimal, and weight and weight confirmation map to a pair of ItemNum and OrderUnitNum. Price maps to a ChangePriceExtraVModel, package to a list of OrderItemData, and spec to a ChangeOrderItemSpecParamVModel. A dictionary also rules out two conflicting values for one line.

Giving price, package and spec a model per line, rather than one shared model for the whole selection, is deliberate. These are mutable objects handed to the logic, and the logic may keep or adjust them. With one shared list of package items, two cart lines could end up holding the same objects. The caller can still reuse an instance if that is known to be safe, but the signature doesn't push anyone towards it.

The waiter case is different, because the natural request is one waiter for many lines. It takes a List of flags and one sn, and since a list can hold repeats I pass it through Distinct. With flags "A", "B", "A" and sn "07", a hand-written loop today fetches and handles three times, touching line A twice. The new form handles A and then B, and stops. The bill-printing choice for weight confirmation is likewise one value for the whole call, forwarded with each line.

A quantity example shows that the results match. Today, setting line "A" to 2 and line "B" to 3 takes two awaited calls, and each reaches logic.ChangeShopCartItemNum with its own flag and number. With the map form, one call holding A→2 and B→3 leads to the same two logic calls with the same arguments, each followed by its own result handling. An empty map reaches neither the logic fetch nor the result handling, which is the right outcome for an empty selection.

All seven forms share one private helper, EditLinesInTurn, so the iteration rule lives in one place. It copies the input with ToList before the first edit. The work awaits between lines, and if the caller's dictionary or list changed meanwhile, enumerating it directly could throw halfway and leave part of the selection edited for no business reason. It also awaits each line before starting the next. Running them together with Task.WhenAll would let several edits of what is probably the same stored cart overlap.

Failure needs a plain statement, because this is not a transaction. Given lines A, B and C where B throws, A has already been handled and stays changed, the exception reaches the caller as it is, and C is never started. I considered continuing past B and collecting the errors, but then one call could fail in several ways at once and the caller would need a new kind of result. Stopping matches what a simple awaiting loop does, and the helper's comment says so. If HandleBusinessRes reports some refusals without throwing, the remaining lines carry on; whether it does that still has to be checked.

Compatibility looks safe. The single-line methods keep their signatures and bodies, and a string first argument can't bind to a dictionary or a list. The partial class elsewhere has a ChangeShopCartItemNum with an optional printWeightBill argument, and a dictionary parameter doesn't collide with that either. The one theoretical hazard is a bare null passed as the flag to AssignEmployee, which would become ambiguous, but a null flag names no line and isn't a sensible call.

The header has to change with this. It calls ClearShopCart the one exception to the three steps, and it says that list overloads take several flags in one logic call. Both statements would mislead once the multi-line forms exist, so I reword them: the new forms go line by line with a result each, and the single logic call belongs to the removal and cancel overloads. That difference matters to anyone weighing the cost of a large selection.

Tests should pin the contract rather than the helper. A two-entry quantity map should give the same cart as two single calls. A repeated flag should assign the waiter once, and an empty input should cause no logic fetch. A failure on the middle of three lines should surface its exception, with the first line changed and the third untouched. For weights, I'd use different ItemNum and OrderUnitNum values, so that a swap of the two decimals is caught.

@@ -4,9 +4,12 @@
  * three steps. It gets the consumption logic through GetConsumptionLogicWithoutSelectLog, calls
  * the matching operation on it with the arguments unchanged, and then awaits
  * ConsumptionUtil.HandleBusinessRes with both that logic instance and the returned result.
- * ClearShopCart is the one exception: it uses GetConsumptionLogic and awaits the logic's own clear
- * method, with no result handling. Lines are identified by their group flag strings throughout,
- * and the list overloads take several flags in one logic call.
+ * ClearShopCart is one exception: it uses GetConsumptionLogic and awaits the logic's own clear
+ * method, with no result handling. The multi-line forms of the quantity, weight, waiter, price,
+ * package and spec edits are the other: they run the single-line method once per line through
+ * EditLinesInTurn, so each line gets its own logic fetch and its own result. Lines are identified
+ * by their group flag strings throughout. The list overloads for removal and for cancelling
+ * discounts, reductions and gifts take several flags in one logic call.
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.BusinessParams;
@@ -42,6 +45,19 @@
             await ConsumptionUtil.HandleBusinessRes(logic, compositeResult);
         }
 
+        /// <summary>
+        /// 购物车批量改品，逐行生效
+        /// </summary>
+        /// <param name="groupUniFlagAndNumMaps">行标识与该行的新数量</param>
+        /// <returns></returns>
+        public async Task ChangeShopCartItemNum(Dictionary<string, decimal> groupUniFlagAndNumMaps)
+        {
+            // Every line keeps its own number; see EditLinesInTurn for what happens when one of
+            // the lines fails.
+            await EditLinesInTurn(groupUniFlagAndNumMaps,
+                line => ChangeShopCartItemNum(line.Key, line.Value));
+        }
+
         /// <param name="groupUniFlag"></param>
         /// <param name="itemNum"></param>
         /// <param name="orderUnitNum"></param>
@@ -74,6 +90,34 @@
         }
 
         /// <summary>
+        /// 批量修改称重数量，逐行生效
+        /// </summary>
+        /// <param name="groupUniFlagAndWeightMaps">行标识与该行的两个数量</param>
+        /// <returns></returns>
+        public async Task ChangeSharCartWeight(
+            Dictionary<string, (decimal ItemNum, decimal OrderUnitNum)> groupUniFlagAndWeightMaps)
+        {
+            // The two numbers of a line travel as one value, so they cannot be paired with
+            // another line's numbers.
+            await EditLinesInTurn(groupUniFlagAndWeightMaps,
+                line => ChangeSharCartWeight(line.Key, line.Value.ItemNum, line.Value.OrderUnitNum));
+        }
+
+        /// <summary>
+        /// 批量确认称重，逐行生效
+        /// </summary>
+        /// <param name="groupUniFlagAndWeightMaps">行标识与该行的两个数量</param>
+        /// <param name="printWeightBill">对所有行生效</param>
+        /// <returns></returns>
+        public async Task ConfirmItemWeight(
+            Dictionary<string, (decimal ItemNum, decimal OrderUnitNum)> groupUniFlagAndWeightMaps, bool printWeightBill)
+        {
+            // printWeightBill is one choice for the whole call and is forwarded with each line.
+            await EditLinesInTurn(groupUniFlagAndWeightMaps,
+                line => ConfirmItemWeight(line.Key, line.Value.ItemNum, line.Value.OrderUnitNum, printWeightBill));
+        }
+
+        /// <summary>
         /// 分配服务员
         /// </summary>
         /// <param name="groupUniFlag"></param>
@@ -90,6 +134,19 @@
             await ConsumptionUtil.HandleBusinessRes(logic, compositeResult);
         }
 
+        /// <summary>
+        /// 批量分配服务员，逐行生效
+        /// </summary>
+        /// <param name="groupUniFlags"></param>
+        /// <param name="sn">对所有行生效</param>
+        /// <returns></returns>
+        public async Task AssignEmployee(List<string> groupUniFlags, string sn)
+        {
+            // All lines get the same sn, so a flag that is named twice needs only one assignment.
+            await EditLinesInTurn(groupUniFlags.Distinct(),
+                groupUniFlag => AssignEmployee(groupUniFlag, sn));
+        }
+
         #endregion
 
         #region 改价
@@ -108,6 +165,18 @@
             //传输
             var compositeResult = logic.ChangeItemPrice(groupUniFlag, priceExtra);
             await ConsumptionUtil.HandleBusinessRes(logic, compositeResult);
+        }
+
+        /// <summary>
+        /// 购物车批量改价，逐行生效
+        /// </summary>
+        /// <param name="groupUniFlagAndPriceMaps">行标识与该行的改价信息</param>
+        /// <returns></returns>
+        public async Task ChangeItemPrice(Dictionary<string, ChangePriceExtraVModel> groupUniFlagAndPriceMaps)
+        {
+            // Each line brings its own model, so no two lines have to share one instance.
+            await EditLinesInTurn(groupUniFlagAndPriceMaps,
+                line => ChangeItemPrice(line.Key, line.Value));
         }
 
         /// <summary>
@@ -143,6 +212,19 @@
             //传输
             var compositeResult = logic.ChangePackage(packageGroupUniFlag, packageItems);
             await ConsumptionUtil.HandleBusinessRes(logic, compositeResult);
+        }
+
+        /// <summary>
+        /// 批量修改附加商品，逐行生效
+        /// </summary>
+        /// <param name="packageGroupUniFlagAndItemMaps">行标识与该行的附加商品</param>
+        /// <returns></returns>
+        public async Task ChangePackage(Dictionary<string, List<OrderItemData>> packageGroupUniFlagAndItemMaps)
+        {
+            // Each line brings its own item list, so cart lines do not end up holding the same
+            // OrderItemData objects unless the caller passes them twice.
+            await EditLinesInTurn(packageGroupUniFlagAndItemMaps,
+                line => ChangePackage(line.Key, line.Value));
         }
 
         #endregion
@@ -335,5 +417,35 @@
             var compositeResult = logic.ChangeOrderItemSpec(groupUniFlag, specVModel);
             await ConsumptionUtil.HandleBusinessRes(logic, compositeResult);
         }
+
+        /// <summary>
+        /// 批量变更菜规，逐行生效
+        /// </summary>
+        /// <param name="groupUniFlagAndSpecMaps">行标识与该行的新菜规</param>
+        /// <returns></returns>
+        public async Task ChangeOrderItemSpec(Dictionary<string, ChangeOrderItemSpecParamVModel> groupUniFlagAndSpecMaps)
+        {
+            // Lines may hold different items, so each one names its own spec.
+            await EditLinesInTurn(groupUniFlagAndSpecMaps,
+                line => ChangeOrderItemSpec(line.Key, line.Value));
+        }
+
+        /// <summary>
+        /// 逐行执行单行修改，前一行完成后才开始下一行
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="editLine"></param>
+        /// <returns></returns>
+        private static async Task EditLinesInTurn<TLine>(IEnumerable<TLine> lines, Func<TLine, Task> editLine)
+        {
+            // The copy keeps the selection fixed while the edits are awaited, even if the caller
+            // changes its own collection in the meantime.
+            foreach (var line in lines.ToList())
+            {
+                // This is not a transaction. An exception stops the loop and reaches the caller:
+                // earlier lines stay changed and later lines are not touched.
+                await editLine(line);
+            }
+        }
     }
 }
